If the loading page appears again while its startup check is still running, for example when an Android user leaves the app and returns during a slow start, a second check starts alongside the first. Both then navigate, which can open a page twice or crash the app. One start should produce one check and one navigation. A later return to the page should still check again.

OnAppearing is async void and starts the whole startup sequence every time the page appears. Nothing records that an earlier run is still waiting. On Android, Xamarin.Forms by default raises Appearing again when the app resumes, so leaving and returning during a slow network call is enough to get two runs. Each one ends by navigating, and that final step assumes it happens only once.

Take a user who is not authorized. The app starts with the loading page as root of a NavigationPage, so the first run puts a LogInPage before this page and pops to the root, leaving only the LogInPage. Under the present lines a second run that finishes later calls InsertPageBefore with this page, which is no longer in the stack. Xamarin.Forms answers with an ArgumentException, and in an async void method that takes the app down. With authorized true, both runs call NavigateToCorrectLegalPage, which probably opens the legal page twice. Under the new lines the second appearance finds isStartupCheckRunning true and returns, so the first case ends with one LogInPage and the second with one call to the navigation service.

I want the flag to cover the navigation as well as the check, because PopToRootAsync and the legal page navigation are awaited too and a resume can fall inside them. To make that readable I let CheckAccess return the authorized value and keep the navigation in OnAppearing, where the guard sits in a try with a finally. A flag that is set once and never cleared would be shorter, but it would leave the user stuck on the spinner after going back to this page from a later one. Clearing it at the end keeps that path working as it does today. Unsubscribing or cancelling the first run is no better, since the calls it awaits take no cancellation token here.

A plain bool is enough: Appearing is raised on the UI thread, and the awaits in OnAppearing resume there. If the check throws, the finally clears the flag and the exception still leaves OnAppearing as before. One consequence to accept is that a call which never completes keeps the flag set, so a resume no longer starts a fresh attempt beside it. Whether the network call has its own timeout still has to be checked. The check also keeps an offline login count, so an interrupted start probably counts once instead of twice; the rules for granting access are not touched.

A test should hold the check open, raise Appearing twice, then release it, and expect a single navigation for both the authorized and the unauthorized result. A second test should let one run finish, raise Appearing again and expect a new check, which pins down that the flag is cleared. A third could make the check throw and confirm that the next appearance is not ignored.

@@ -10,6 +10,7 @@
 using BorePlannerLite.Services;
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Galrinor.BoreAssist.Enums;
 using Galrinor.BoreAssist.Models;
 using Galrinor.BoreAssist.Services;
@@ -31,6 +32,9 @@
         private readonly IConfiguration configuration;
         private readonly NavigationService navigationService = new NavigationService();
 
+        // True from the start of the access check until its navigation has finished.
+        private bool isStartupCheckRunning;
+
         public LoadingPage()
         {
             configuration = DependencyService.Resolve<IConfiguration>();
@@ -44,6 +48,34 @@
         {
             base.OnAppearing();
 
+            // The page can appear again while the check is still waiting, for example when the app
+            // resumes on Android. The run in progress does the navigation for both.
+            if (isStartupCheckRunning)
+            {
+                return;
+            }
+
+            isStartupCheckRunning = true;
+            try
+            {
+                if (await CheckAccess())
+                {
+                    await navigationService.NavigateToCorrectLegalPage(this);
+                }
+                else
+                {
+                    Application.Current.MainPage.Navigation.InsertPageBefore(new LogInPage(), this);
+                    await Application.Current.MainPage.Navigation.PopToRootAsync();
+                }
+            }
+            finally
+            {
+                isStartupCheckRunning = false;
+            }
+        }
+
+        private async Task<bool> CheckAccess()
+        {
             HandleFirstApplicationLaunch();
 
             // Stays null when there is no network access, which sends control into the offline
@@ -99,15 +131,7 @@
             }
 
 
-            if (authorized)
-            {
-                await navigationService.NavigateToCorrectLegalPage(this);
-            }
-            else
-            {
-                Application.Current.MainPage.Navigation.InsertPageBefore(new LogInPage(), this);
-                await Application.Current.MainPage.Navigation.PopToRootAsync();
-            }
+            return authorized;
         }
 
         private void HandleFirstApplicationLaunch()
